A server id given to LauncherFileController through SetServerId lives only in memory. The next successful Load replaces it with whatever serverid.dat holds, so a chosen server is silently lost. The two timestamp lists can already be written back; the server id cannot.

Please let callers store the server id in serverid.dat, in the same four-byte form that is read today, creating the file if it is absent. The caller should learn whether it worked. On a recorded write failure the current id stays as it was. Storing a different id should mark the cache stale. SetServerId itself must keep behaving as it does now.

The class keeps three values that tell the server what the client already has: two timestamps and a server id. The opening comment says that WriteFileList and WriteResList update a value and write it back. Nothing comparable exists for the server id. SetServerId assigns m_serverId and stops there, while ReadServerId takes its value from serverid.dat. The id therefore has a read path from disk and a write path to memory, and the two never meet.

The consequence shows with small numbers. Suppose serverid.dat holds 3 and a caller passes 7 to SetServerId. GetServerId then returns 7, which looks right. According to the opening comment, Load reads serverid.dat again, and the stale flag comes back three seconds after FinishLoad. So the next successful Load puts 3 back into m_serverId, and the caller's 7 is gone without any error being recorded.

NetworkModule forwards its own id setter to SetServerId and its getter to GetServerId, and it calls Load when NeedToLoad says so. That makes the loss reachable in ordinary use and not only on paper. Whether some other component is meant to write serverid.dat still has to be checked before NetworkModule is switched over. For that reason I want the ability to store the id to be something a caller asks for explicitly.

The tempting short route is to make SetServerId write the file. I decide against it. The present method touches only memory, cannot fail on disk access and returns nothing, and existing callers may depend on all three. Turning it into a file operation would change a persistent setting behind their backs. A separate WriteServerId next to it fits the naming of the list writers, and a comment on SetServerId can state plainly that its value is temporary.

For the file work itself, WriteTimestamp already does nearly everything I need: it builds the path from the working folder, converts an int with BitConverter, opens the file and writes four bytes. It is tied to the Timestamp type only through GetName and GetTimestamp. Wrapping a server id in a Timestamp just to reuse it would be misleading, and copying the whole try, catch and finally would leave two versions to maintain. I move the body into WriteLocalFile, which takes a file name and an int, and let WriteTimestamp call it.

The byte layout must not move, because ReadServerId decodes with BitConverter.ToInt32 and other programs may read the same file. Using BitConverter.GetBytes for the id keeps both directions in host byte order. On a little-endian machine, storing 7 writes the bytes 07 00 00 00, and reading them gives 7 again. With the earlier example, serverid.dat changes from 3 to 7, so a following successful Load yields 7 where it yields 3 today.

I keep OpenWrite and do not move to something like File.WriteAllBytes. OpenWrite creates a missing file, which helps a folder that has no serverid.dat yet, and it does not truncate an existing one. If the file happens to be longer than four bytes, the remainder survives, exactly as it does for the timestamp files. Replacing the whole file would be a different storage rule, and I have no reason to introduce one here.

Failure needs more care than it gets in WriteTimestamp. Today a failed write is recorded through AddException and the method returns nothing, so its caller cannot tell. For the server id that would recreate the original problem in a quieter form. WriteLocalFile therefore returns false from the catch block and true after the stream has been closed, and WriteServerId passes that answer on. WriteTimestamp ignores the result, so the list writers still return nothing.

The order inside WriteServerId matters too. I write first and assign m_serverId only once the write has succeeded. If memory holds 3 and opening the file for 7 fails, the method returns false and GetServerId still gives 3, which is also what the file holds. Assigning first would leave memory at 7 until a reload turned it back into 3. A caller who wants the id for the moment regardless can still use SetServerId.

It would be easy to skip the write when the new id equals m_serverId, but that would be wrong. After SetServerId(7) the memory says 7 while the file may still say 3, and a later WriteServerId(7) is precisely the call that should bring them together. So the write always happens. The comparison with m_serverId only decides whether the cache gets flagged, never whether the file is touched.

When the stored id does differ from the current one, I set m_needToLoad. The opening comment describes a changed value as a reason to call the cache stale, and a new server id is at least as significant as a new timestamp. The cost is one additional reload, which reads back the id just stored. When the id is the same, the flag keeps its state, so repeated calls with one value do not force reloads. I also leave zero and negative ids alone, since ReadServerId does not reject any value.

One corner stays as it is. The stream is closed in the finally block, and FileStream buffers small writes, so an error that only appears at that moment can leave the method as an exception. That already applies to the timestamp files. For the server id it is tolerable: true is not returned and m_serverId is not assigned, so no caller is told that a failed store went through. Reworking that would alter how the list writers fail, which is a separate question.

A failed store reuses ExceptionCode.FAIL_TO_WRITE_TIMESTAMP_FILE. The name is slightly narrow for a server id, but a new code would have to be defined outside this class, and the recorded exception message usually gives the path. The literal file name becomes SERVER_ID_NAME so that reading and writing cannot drift apart. The comments on byte order, on m_serverId and at the top need adjusting as well, because each describes where values come from or get stored.

Tests should pin the round trip first: store 7 over a file holding 3, load, and expect 7. Next comes the contrast, where SetServerId(7) followed by a successful load still gives 3. Then a missing serverid.dat is created with four bytes, and a longer one keeps its tail. A read-only file should give false, one recorded exception and an unchanged id. Finally, after FinishLoad, storing a different id makes NeedToLoad true at once, while storing the same id does not.

@@ -3,7 +3,9 @@
  * already has. Load reads four bytes each from the main list file, restime.dat and serverid.dat in
  * the working folder. The main list is time.dat, or test_time.dat on a TEST server. Load marks the
  * cache stale when a value changed, and WriteFileList and WriteResList update a value and write it
- * back. FinishLoad clears the stale flag and starts a three-second timer; when the timer fires,
+ * back. SetServerId changes the server id in memory only, so the next successful Load replaces it
+ * with the id in serverid.dat; WriteServerId stores the id in that file as well.
+ * FinishLoad clears the stale flag and starts a three-second timer; when the timer fires,
  * the flag is set again so the next NeedToLoad check asks for a reload.
  */
 using System;
@@ -20,12 +22,14 @@
         private const string FILE_LIST_NAME = "time.dat";
         private const string FILE_LIST_NAME_TEST = "test_time.dat";
         private const string RES_LIST_NAME = "restime.dat";
+        private const string SERVER_ID_NAME = "serverid.dat";
         private const int TIMESTAMP_FILE_SIZE = 4; //timestamp byte[] of time.dat, server id byte[] of serverid.dat
         private NetworkModule m_network;
         private Timestamp m_fileList = new Timestamp(FILE_LIST_NAME);
         private Timestamp m_resList = new Timestamp(RES_LIST_NAME);
         /// <summary>
-        /// Last server id read from serverid.dat or set through SetServerId.
+        /// Last server id read from serverid.dat, set through SetServerId or stored through
+        /// WriteServerId. Only WriteServerId changes the file.
         /// </summary>
         int m_serverId;
 
@@ -122,7 +126,7 @@
         {
             byte[] fileListBytes = ReadLocalFile(fileName, 0, TIMESTAMP_FILE_SIZE);
             Timestamp fileList = new Timestamp(fileName);
-            // BitConverter uses host byte order, which matches how WriteTimestamp stores the
+            // BitConverter uses host byte order, which matches how WriteLocalFile stores the
             // value.
             fileList.SetTimestamp(BitConverter.ToInt32(fileListBytes, 0));
             m_network.PrintLog(string.Format("{0} timestamp : {1}", m_network.GetWorkingPath() + fileName, fileList.GetTimestamp()));
@@ -151,19 +155,31 @@
 
         private void WriteTimestamp(Timestamp timestamp)
         {
+            // A failure is already recorded by WriteLocalFile; the list writers do not report it.
+            WriteLocalFile(timestamp.GetName(), timestamp.GetTimestamp());
+        }
+
+        /// <summary>
+        /// Stores a four-byte value at the start of a file in the working folder. The file is
+        /// created when it does not exist.
+        /// </summary>
+        /// <returns>false when the write failed and the error was recorded</returns>
+        private bool WriteLocalFile(string fileName, int value)
+        {
             FileStream stream = null;
             try
             {
-                FileInfo info = new FileInfo(m_network.GetWorkingPath() + timestamp.GetName());
-                byte[] timeData = BitConverter.GetBytes(timestamp.GetTimestamp());
+                FileInfo info = new FileInfo(m_network.GetWorkingPath() + fileName);
+                byte[] valueBytes = BitConverter.GetBytes(value);
                 // OpenWrite does not truncate, so only the first four bytes are replaced; a write
                 // failure is recorded, not thrown.
                 stream = info.OpenWrite();
-                stream.Write(timeData, 0, TIMESTAMP_FILE_SIZE);
+                stream.Write(valueBytes, 0, TIMESTAMP_FILE_SIZE);
             }
             catch (Exception exception)
             {
                 m_network.AddException(ExceptionCode.FAIL_TO_WRITE_TIMESTAMP_FILE, exception.Message, ExceptionLevel.ERROR);
+                return false;
             }
             finally
             {
@@ -172,11 +188,13 @@
                     stream.Close();
                 }
             }
+
+            return true;
         }
 
         private int ReadServerId()
         {
-            return BitConverter.ToInt32(ReadLocalFile("serverid.dat", 0, TIMESTAMP_FILE_SIZE), 0);
+            return BitConverter.ToInt32(ReadLocalFile(SERVER_ID_NAME, 0, TIMESTAMP_FILE_SIZE), 0);
         }
 
         private byte[] ReadLocalFile(string fileName, int offset, int size)
@@ -227,9 +245,35 @@
             return m_serverId;
         }
 
+        /// <summary>
+        /// Changes the id in memory only; the next successful Load replaces it with the id in
+        /// serverid.dat. Use WriteServerId for an id that has to last.
+        /// </summary>
         public void SetServerId(int id)
         {
             m_serverId = id;
+        }
+
+        /// <summary>
+        /// Stores the id in serverid.dat and makes it the current one, so that it survives the next
+        /// Load. The cache is flagged only when the id differs from the current one.
+        /// </summary>
+        /// <returns>false when the file could not be written; the current id is then kept</returns>
+        public bool WriteServerId(int id)
+        {
+            // Always written, even if the id is already current: SetServerId may have left the file
+            // with another value.
+            if (WriteLocalFile(SERVER_ID_NAME, id) == false)
+            {
+                return false;
+            }
+
+            if (m_serverId != id)
+            {
+                m_serverId = id;
+                m_needToLoad = true;
+            }
+            return true;
         }
 
         /// <summary>
